Once an event's details have been fetched, a screen page keeps receiving the same copy for that event id, even if its fields have since been edited. Let the page request up-to-date details for the event on demand, without changing what the existing detail call returns.

GetBventDetail fetches an event only when CurrentBvent is null or has a different Id. Otherwise it serializes the object it already holds. That suits a page that asks often, but nothing here lets a page say that it wants current data. If an organiser renames or adds a field while a screen is open, the page keeps receiving the old field list for that event.

Suppose event E is cached with a field displayed as "Phone", and that field is then renamed "Mobile" on the service. Today GetBventDetail("E") still returns "Phone". The only way round it is to ask for another event, F, and then for E again, because a single event is held. With the new RefreshBventDetail("E"), the event is fetched again and "Mobile" comes back. Later GetBventDetail("E") calls return "Mobile" too, because the refreshed event replaces CurrentBvent. A blank id falls back to BventId in both methods.

I prefer a separate method to a force flag on GetBventDetail, because existing page scripts call that method with one argument and its signature should stay as it is. I also avoid setting CurrentBvent to null and then calling GetBventDetail. DisplayScreenTemplatePresenter reads CurrentBvent.BventFields directly, so a null in the middle of a refresh, or one left behind by a failed fetch, could break it. Instead, the fetch moves into LoadCurrentBvent, which assigns CurrentBvent only after GetShowFields has run. If the service call throws, the previous event stays in place. The refresh blocks on .Result, just as a cache miss does now, so the page should call it on a user action and not in a loop.

The comment on CurrentBvent says it is replaced only for a different id, so it has to mention the refresh. A test should check that two GetBventDetail calls for E fetch once, that a refresh fetches again and updates what GetBventDetail returns, and that a failing refresh keeps the old event. It still has to be checked that GetDetailAsync does not answer from a store of its own, and the page script needs its own call to the new method.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Cache for GetBventDetail. It is replaced only when a different event id is requested,
-        /// and it holds the event with its fields already reduced by GetShowFields.
+        /// Cache for GetBventDetail. It is replaced when a different event id is requested or when
+        /// RefreshBventDetail is called, and it holds the event with its fields already reduced by
+        /// GetShowFields.
         /// </summary>
         protected Bvent CurrentBvent { private set; get; }
 
@@ -223,17 +224,34 @@
             // A blank id falls back to the view's event id.
             bventId = string.IsNullOrWhiteSpace(bventId) ? BventId : bventId;
 
-            // Fetches only on a cache miss. The blocking .Result makes the calling thread wait for
-            // the service.
+            // Fetches only on a cache miss.
             if (CurrentBvent == null || CurrentBvent.Id != bventId)
             {
-                var bvent = ModelContainer.GetComponent<IBventModel>().GetDetailAsync(bventId).Result;
-                bvent.BventFields = GetShowFields(bvent.BventFields);
-
-                CurrentBvent = bvent;
+                LoadCurrentBvent(bventId);
             }
 
             return Json(CurrentBvent);
+        }
+
+        /// <summary>
+        /// Fetches the event again even when it is already cached, so the page can pick up fields
+        /// edited since the first request. A blank id falls back to the view's event id.
+        /// </summary>
+        public string RefreshBventDetail(string bventId)
+        {
+            LoadCurrentBvent(string.IsNullOrWhiteSpace(bventId) ? BventId : bventId);
+
+            return Json(CurrentBvent);
+        }
+
+        private void LoadCurrentBvent(string bventId)
+        {
+            // The blocking .Result makes the calling thread wait for the service. CurrentBvent is
+            // assigned last, so a failed fetch keeps the previous event.
+            var bvent = ModelContainer.GetComponent<IBventModel>().GetDetailAsync(bventId).Result;
+            bvent.BventFields = GetShowFields(bvent.BventFields);
+
+            CurrentBvent = bvent;
         }
 
         /// <summary>
